Decoding a Huffman-coded block is slow because every literal, length and distance symbol is resolved one bit at a time, with a separate trip through the bit reader for each level of the code tree. On large inputs that is probably most of the work. Common short codes should be resolved in one step, with only unusually long codes needing extra work. The decoded output must stay identical, the decoder must not take any more bytes from the input stream than it does now, and truncated or damaged data must fail as it does today.

The hot path here is symbol decoding. For each symbol in a Huffman block, Decode starts at a tree root and calls reader.ReadBits(1) once per level until it reaches a leaf. ReadBits is not free: each call moves BitPosition, works out whether more bits are needed, shifts and masks, and then tidies its state. All of that is paid to obtain one bit.

Take a literal whose code is 8 bits long. Under the present lines that is eight ReadBits(1) calls and eight node hops to produce one output byte. A match pays twice, once for the length symbol from LengthRoot and again for the distance symbol from DistanceRoot, on top of any extra bits that are read.

The natural remedy is a lookup table indexed by the next few input bits. Each slot records the node those bits lead to and how many of them the code really uses. With a 9-bit index, the same 8-bit literal becomes one index computation, one ReadBits(8) and a leaf check that succeeds at once. I choose 9 bits for literals and lengths and 6 for distances, which means 512 and 64 slots: small enough to fill for every block, and wide enough to cover the codes that occur most often.

I could make the tables wide enough for every possible code, but then each block would pay for a far larger fill, and small blocks would come out slower than today. Stopping at a fixed width and letting the existing walk finish the rare long codes is the better balance. A slot whose code is longer than the index simply holds the inner node at that depth, and the bitwise Decode carries on from there.

I build the tables from the trees rather than from code lengths. The trees already encode the exact bit order the decoder follows, a set bit going to Right and a clear bit to Left, so deriving the table from them leaves no second interpretation of the format to keep in step. The fill goes down the tree, placing the bit for each level at position depth in the index, because the reader hands out the least significant bit first.

A small example shows the layout. Suppose a code is three bits long and arrives as 0, then 1, then 1. Its prefix is 6, so in the 9-bit table slots 6, 14, 22 and so on, 64 of them in all, hold the same leaf with length 3. Whatever the other six bits are, the lookup lands on that leaf and only three bits are consumed.

The part that needs real care is the end of the input. The obvious way to use such a table is to make sure nine bits are loaded before looking, but that can pull in a byte the current code does not need. If the final code ends in the last byte, the extra load would make ReadByte return -1 and the checked cast would throw OverflowException on perfectly good data. A stored block following a Huffman block could also go wrong, since AlignToByte probably discards whatever is still loaded, and that could include a whole byte belonging to the stored block's length.

So the lookup works with the bits already on hand. The missing high bits of the index read as zero, because bytes are only ever ORed in above bitCount. If the slot's length is no greater than the number of real bits available, those bits alone settle the code and the answer is right. If it is greater, the code cannot end within the available bits, so another byte is genuinely needed and loading it is exactly what the bitwise walk would do.

With the three-bit code above, suppose only two bits remain, 0 then 1. The index is 2, and since no code finishes within those two bits, the slot there carries a length above 2. One byte is loaded, the third bit turns out to be 1, and the low three bits of the index are now 6, giving the leaf. Today's walk reads two bits, finds nothing left, and loads the same single byte. Both take the same amount of input and advance BitPosition by three.

Damaged data should keep failing the same way. A tree can have a missing child where no code was assigned, and today stepping onto it ends in a NullReferenceException when IsLeaf is read. The fill stores null in those slots along with the depth at which the gap sits, so decoding reaches the same IsLeaf check on a null node. A missing distance root, which I would expect for a block holding only literals, fills the table with nulls and does no harm unless a distance is actually decoded. Input that stops in the middle of a code still reaches the checked cast and throws OverflowException.

Loading a byte now happens in two places, in ReadBits and in the lookup, so I move it into one small method together with the comment about the end of the stream. The arithmetic in ReadBits that decides how many bytes are needed does not change. The buffer has room: the lookup only loads while fewer than nine real bits are available, and ReadBits shifts consumed bytes out, so the total stays well inside 32 bits.

The trees field stays, because it is what the block header produces and what the tables are derived from. Filling both tables at the end of the header step, whenever trees is not null, covers fixed and dynamic blocks in one place. Refilling for every fixed block repeats some work, but at 576 slots it is modest, and it avoids keeping a second, shared set of tables. The comment on trees says Decode walks the two roots, so it has to change to say that they feed the tables.

The code-length alphabet in a dynamic header probably goes through the same bitwise Decode, and I leave that path alone. It handles only a limited run of lengths per block, so a table there would earn little. Keeping the bitwise Decode as an overload serves that caller and also the tail of long codes, so nothing is duplicated.

A test should compare output byte for byte on data with fixed blocks, with dynamic blocks containing literal codes longer than 9 bits and distance codes longer than 6, and with a stored block straight after a Huffman block. It should also decode from a stream whose last byte holds the end of the final code, check that the stream position afterwards matches today's when more data follows, and confirm that a truncated input still throws OverflowException. Those cases pin down both the long-code fallback and the promise not to read ahead.

@@ -37,12 +37,24 @@
 		/// </summary>
 		private const int StoredLengthMask = 53768;
 
+		/// <summary>
+		/// Index widths of the lookup tables; codes longer than this finish with a tree walk.
+		/// </summary>
+		private const int LiteralTableBits = 9;
+
+		private const int DistanceTableBits = 6;
+
 		private Inflate.BitReader reader;
 
 		/// <summary>
-		/// Null for stored blocks; otherwise it holds the two roots that Decode walks.
+		/// Null for stored blocks; otherwise it holds the two roots that literalTable and
+		/// distanceTable are built from.
 		/// </summary>
 		private TreePair trees;
+
+		private Inflate.DecodeTable literalTable;
+
+		private Inflate.DecodeTable distanceTable;
 
 		private bool lastBlock;
 
@@ -148,6 +160,11 @@
 				this.endOfBlock = false;
 			}
 			this.blockEndBit = this.reader.BitPosition;
+			if (this.trees != null)
+			{
+				this.literalTable = new Inflate.DecodeTable(this.trees.LengthRoot, LiteralTableBits);
+				this.distanceTable = new Inflate.DecodeTable(this.trees.DistanceRoot, DistanceTableBits);
+			}
 			return true;
 		}
 
@@ -178,7 +195,7 @@
 				}
 				while (count > 0)
 				{
-					int symbol = Inflate.InflateDecoder.Decode(this.reader, this.trees.LengthRoot);
+					int symbol = Inflate.InflateDecoder.Decode(this.reader, this.literalTable);
 					// Symbol 256 ends the block; the next call then returns 0 and Read opens
 					// another block.
 					this.endOfBlock = symbol == 256;
@@ -197,7 +214,7 @@
 						// Symbols 257 to 285 encode a length, and each is followed by a distance
 						// code.
 						this.matchRemaining = Inflate.InflateDecoder.ReadLength(this.reader, symbol);
-						this.matchDistance = Inflate.InflateDecoder.ReadDistance(this.reader, this.trees.DistanceRoot);
+						this.matchDistance = Inflate.InflateDecoder.ReadDistance(this.reader, this.distanceTable);
 						this.CopyMatch(buffer, ref offset, ref count);
 					}
 				}
@@ -251,11 +268,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the first bits of a code with one table lookup; only a code longer than the
+		/// table index still has tree levels left to walk.
+		/// </summary>
+		private static int Decode(Inflate.BitReader reader, Inflate.DecodeTable table)
+		{
+			int index = reader.PeekIndex(table);
+			reader.ReadBits(table.Lengths[index]);
+			return Inflate.InflateDecoder.Decode(reader, table.Nodes[index]);
+		}
+
 		private static int Decode(Inflate.BitReader reader, HuffmanNode node)
 		{
 			while (!node.IsLeaf)
 			{
-				// Reads one bit per tree level.
+				// Reads one bit per remaining tree level.
 				node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
 			}
 			return node.Value;
@@ -273,9 +301,9 @@
 			return length;
 		}
 
-		private static int ReadDistance(Inflate.BitReader reader, HuffmanNode root)
-		{
-			int symbol = Inflate.InflateDecoder.Decode(reader, root);
+		private static int ReadDistance(Inflate.BitReader reader, Inflate.DecodeTable table)
+		{
+			int symbol = Inflate.InflateDecoder.Decode(reader, table);
 			int distance = DeflateTables.ly[symbol];
 			int extraBits = DeflateTables.lz[symbol];
 			if (extraBits <= 0)
@@ -360,6 +388,44 @@
 	}
 
 	/// <summary>
+	/// Maps the next input bits, first bit lowest, to the tree node they lead to. Lengths holds
+	/// how many of the index bits were needed to reach that node.
+	/// </summary>
+	private sealed class DecodeTable
+	{
+		private int indexBits;
+
+		internal HuffmanNode[] Nodes;
+
+		internal int[] Lengths;
+
+		internal DecodeTable(HuffmanNode root, int indexBits)
+		{
+			this.indexBits = indexBits;
+			this.Nodes = new HuffmanNode[1 << indexBits];
+			this.Lengths = new int[1 << indexBits];
+			this.Fill(root, 0, 0);
+		}
+
+		private void Fill(HuffmanNode node, int prefix, int depth)
+		{
+			if (node != null && !node.IsLeaf && depth < this.indexBits)
+			{
+				this.Fill(node.Left, prefix, depth + 1);
+				this.Fill(node.Right, prefix | (1 << depth), depth + 1);
+				return;
+			}
+			// The bits above depth do not matter, so every index that ends in prefix gets the
+			// node. A missing child is stored as null and fails only if it is decoded.
+			for (int index = prefix; index < this.Nodes.Length; index += 1 << depth)
+			{
+				this.Nodes[index] = node;
+				this.Lengths[index] = depth;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Delivers bits least-significant first; bitBuffer holds bitCount loaded bits, of which
 	/// bitsUsed are already consumed.
 	/// </summary>
@@ -389,10 +455,7 @@
 			int needed = count - (this.bitCount - this.bitsUsed);
 			while (needed > 0)
 			{
-				// At the end of the stream ReadByte returns -1, and the checked cast throws
-				// OverflowException.
-				this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
-				this.bitCount += 8;
+				this.LoadByte();
 				needed -= 8;
 			}
 			int result = (int)(this.bitBuffer >> this.bitsUsed) & ((1 << count) - 1);
@@ -411,6 +474,31 @@
 				this.bitsUsed = 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the table index formed by the next bits without consuming them. Bits not yet
+		/// loaded count as zero, and a byte is loaded only when the bits on hand do not settle the
+		/// entry, so the stream is never read past the current code.
+		/// </summary>
+		internal int PeekIndex(Inflate.DecodeTable table)
+		{
+			int mask = table.Nodes.Length - 1;
+			int index = (int)(this.bitBuffer >> this.bitsUsed) & mask;
+			while (table.Lengths[index] > this.bitCount - this.bitsUsed)
+			{
+				this.LoadByte();
+				index = (int)(this.bitBuffer >> this.bitsUsed) & mask;
+			}
+			return index;
+		}
+
+		private void LoadByte()
+		{
+			// At the end of the stream ReadByte returns -1, and the checked cast throws
+			// OverflowException.
+			this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+			this.bitCount += 8;
 		}
 
 		internal void AlignToByte()
